A ConnStr option is only understood when it spells its parts as server, database, uid and pwd. The equally common SQL Server spellings Data Source, Initial Catalog, User ID and Password are ignored, so the server, database and login never reach connStrCl, and a string carrying a SQL login is treated as integrated security. Please accept those four spellings too, in any letter case and mixed freely with the short ones. A User ID should select SQL authentication exactly as uid does. Where both spellings of a part appear, the short one should keep winning, and strings that use only the short names must give what they give today.

The code that takes a ConnStr option apart looks for four literal keys in an upper-cased copy of the string: SERVER=, DATABASE=, UID= and PWD=. Each one is searched for on its own, and the text up to the next semicolon becomes the matching member of connStrCl. Any other spelling of the same part is simply not found, and nothing tells the caller that a part was skipped.

That matters because SQL Server connection strings have two common vocabularies. Data Source, Initial Catalog, User ID and Password mean the same as the short names, and a string copied from a configuration file is quite likely to use them. Such a string is perfectly valid for connecting, yet connStrCl comes out of this method without the values that the string clearly contains.

Take "Data Source=db1;Initial Catalog=prod;User ID=bob;Password=x1". Under the present lines the searches for SERVER=, DATABASE= and UID= all return -1, so SrvLabel, DataBaseLabel and UserName are not assigned. The PWD= search is not even reached, since it sits inside the block for a found UID. The comment near the end of that block says that without a UID integrated security is assumed, so this string, which plainly holds a SQL login, ends up in the wrong security mode. That is the worst part of the gap: it is a wrong answer and not just a missing one.

The simplest remedy would be a second IndexOf after each failed one, but the four blocks already repeat the same arithmetic with a hand-counted key length in each: 7, 9, 4 and 4. Adding alternatives of lengths 12, 16, 8 and 9 would mean tracking which key matched before skipping past it. I prefer one private method, findConnStrValue, which takes the accepted spellings for a part, tries them in order and returns the value, or null when none is present. The skip then comes from key.Length and cannot drift from the key it belongs to.

I also consider handing the string to SqlConnectionStringBuilder, which knows all the synonyms. It is stricter than this code, though: it throws on keywords it does not recognise, while the present search ignores whatever it does not look for. It also handles quoting and spacing differently. That would change results for strings that work now, so I keep the plain search and only widen the set of keys.

Order is what keeps existing strings stable. The short key is always the first argument, and the long one is tried only when the short one is absent. For "uid=a;User ID=b" the user remains a, as it is now. The spellings can also be mixed, because each part is looked up independently: "server=db1;Initial Catalog=prod" gives only the server today and gives both parts afterwards.

With the new lines the first example works out as follows. "DATA SOURCE=" is at 0 and is 12 characters long, the next semicolon is at 15, and Substring(12, 3) gives "db1". "INITIAL CATALOG=" starts at 16, so its value runs from 32 to the semicolon at 36 and is "prod". The user value starts at 45 and is "bob". The password value starts at 58, no semicolon follows, and the string's length of 60 closes it, which gives "x1". IntegratedSecurity becomes false because a user key is found.

Empty values need care, because the present blocks do not treat them alike. The server block requires ix < lend, so "server=;" leaves SrvLabel as it was, while the database, user and password blocks accept an empty value and copy it. I keep that difference: findConnStrValue returns an empty string for a key with nothing after it, the server block assigns only when the value is not empty, and the others assign whatever they get. For "server=db1;database=;uid=sa" both the old and the new lines give "db1", an empty DataBaseLabel and "sa". The null result has to stay distinct from the empty one, since an empty uid still counts as a key that is present.

The other conditions that fall away do no work. The test lend - 1 < llen always holds, because lend is either the position of a semicolon inside the string or the length itself. The server block searches for its semicolon from the start of the key instead of from the start of the value, but the key contains no semicolon, so both searches land on the same one. A null ConnectionString throws a NullReferenceException today when its Length is read, and it throws the same type from ToUpper in the new method, before anything is assigned.

One consequence deserves to be stated openly. A string that has both User ID and an explicit Integrated Security setting now counts as SQL authentication in connStrCl. That is already how uid behaves, since only the presence of the user key sets the flag there, and giving the two spellings different rules would be harder to explain. ConnectionString itself is only read by these lines, so the text that a caller passed in is left alone.

I leave the matching otherwise as literal as it is. A key still has to be followed directly by its equals sign, so "Data Source = db1" is not recognised, just as "server = db1" is not. Loosening that would alter how short-key strings are read, which is a separate question. The comments have to follow the behaviour, however: the opening description names only server, database, uid and pwd, and the remarks on the password search and the security mode speak of a UID key, so each of them now covers the long spelling too.

A test should pin down the all-long string above with its four values and IntegratedSecurity false, the same string in lower case, and a mixed string. It should also check that uid wins over User ID, that an empty server leaves a prepared SrvLabel untouched, and that an empty database clears DataBaseLabel. I know that the common tests already construct ParseCmdConnStr with no arguments, and that keeps compiling because the only new member is private. How such a test best feeds in a ConnStr option still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL connection string from options that the base class has already parsed, so
  * FillArgList must run before setConnStr. When a ConnStr option is present, its server, database,
- * uid and pwd parts are copied into connStrCl. Otherwise the server, database, winAuth, user and
+ * uid and pwd parts (also spelled Data Source, Initial Catalog, User ID and Password) are copied
+ * into connStrCl. Otherwise the server, database, winAuth, user and
  * password options are read one by one into connStrCl, and FillConnString assembles
  * ConnectionString from them. Each lookup reuses the inherited workerCa by overwriting its title
  * before calling findOption, so only one lookup can be in progress at a time.
@@ -108,93 +109,82 @@
             }
         }
 
-        private void fillConStrClass()
-        {
-            try
-            {
-                if (ConnectionString == null)
-                {
-                    System.Diagnostics.Trace.WriteLine(@"Empty Connectionstring");
-                }
-
-                int llen = ConnectionString.Length;
-                // Server
-                int ix = ConnectionString.ToUpper().IndexOf("SERVER=");
-                // The key is found in an upper-cased copy, while the semicolon is found in the
-                // original string; the two have the same positions for ASCII text. For
-                // "server=db1;..." the key is at 0 and the semicolon at 10, so ix becomes 7 and
-                // Substring(7, 3) gives "db1".
+        /// <summary>
+        /// Returns the value of the first of the given keys that ConnectionString contains, or
+        /// null when it contains none. Keys are upper case and end with the equals sign.
+        /// </summary>
+        private string findConnStrValue(params string[] keys)
+        {
+            // The key is found in an upper-cased copy, while the semicolon is found in the
+            // original string; the two have the same positions for ASCII text. For
+            // "server=db1;..." the key is at 0 and the semicolon at 10, so ix becomes 7 and
+            // Substring(7, 3) gives "db1".
+            string upperStr = ConnectionString.ToUpper();
+            foreach (string key in keys)
+            {
+                int ix = upperStr.IndexOf(key);
                 if (ix >= 0)
                 {
+                    ix = ix + key.Length;
                     int lend = ConnectionString.IndexOf(@";", ix);
                     if (lend < 0)
                     {
-                        lend = llen;
+                        lend = ConnectionString.Length;
                     }
-                    ix = ix + 7;
+                    return ConnectionString.Substring(ix, lend - ix);
+                }
+            }
+            return null;
+        }
+
+        private void fillConStrClass()
+        {
+            try
+            {
+                if (ConnectionString == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(@"Empty Connectionstring");
+                }
+
+                // Server
+                string partValue = findConnStrValue("SERVER=", "DATA SOURCE=");
+                if (partValue != null)
+                {
                     // An empty server value fails this test and leaves SrvLabel unchanged.
-                    if ((ix < lend) && (lend - 1 < llen))
+                    if (partValue != String.Empty)
                     {
-                        connStrCl.SrvLabel = ConnectionString.Substring(ix, (lend - ix));
+                        connStrCl.SrvLabel = partValue;
                     }
                     System.Diagnostics.Trace.WriteLine(@"connStrCl.SrvLabel = " + connStrCl.SrvLabel);
                     System.Diagnostics.Trace.Flush();
                 }
 
                 // DataBase
-                ix = ConnectionString.ToUpper().IndexOf("DATABASE=");
-                if (ix >= 0)
-                {
-                    // An empty database value passes this check, because there is no ix < lend
-                    // test here, and it sets DataBaseLabel to an empty string.
-                    ix = ix + 9; // Length of "DataBase="
-                    int lend = ConnectionString.IndexOf(@";", ix);
-                    if (lend < 0)
+                partValue = findConnStrValue("DATABASE=", "INITIAL CATALOG=");
+                if (partValue != null)
+                {
+                    // Unlike the server, an empty database value is copied as well.
+                    connStrCl.DataBaseLabel = partValue;
+                    System.Diagnostics.Trace.WriteLine(@"connStrCl.DataBaseLabel = " + connStrCl.DataBaseLabel);
+                    System.Diagnostics.Trace.Flush();
+                }
+                // UserName
+                partValue = findConnStrValue("UID=", "USER ID=");
+                if (partValue != null)
+                {
+                    connStrCl.UserName = partValue;
+                    System.Diagnostics.Trace.WriteLine(@"connStrCl.UserName = " + connStrCl.UserName);
+                    System.Diagnostics.Trace.Flush();
+                    // A password is searched for only when a UID or User ID key was found.
+                    partValue = findConnStrValue("PWD=", "PASSWORD=");
+                    if (partValue != null)
                     {
-                        lend = llen;
-                    }
-                    if (lend - 1 < llen)
-                    {
-                        connStrCl.DataBaseLabel = ConnectionString.Substring(ix, lend - ix);
-                    }
-                    System.Diagnostics.Trace.WriteLine(@"connStrCl.DataBaseLabel = " + connStrCl.DataBaseLabel);
-                    System.Diagnostics.Trace.Flush();
-                }
-                // UserName
-                ix = ConnectionString.ToUpper().IndexOf("UID=");
-                if (ix >= 0)
-                {
-                    ix = ix + 4; // Length of "UID="
-                    int lend = ConnectionString.IndexOf(@";", ix);
-                    if (lend < 0)
-                    {
-                        lend = llen;
-                    }
-                    if (lend - 1 < llen)
-                    {
-                        connStrCl.UserName = ConnectionString.Substring(ix, lend - ix);
-                    }
-                    System.Diagnostics.Trace.WriteLine(@"connStrCl.UserName = " + connStrCl.UserName);
-                    System.Diagnostics.Trace.Flush();
-                    // A password is searched for only when a UID key was found.
-                    ix = ConnectionString.ToUpper().IndexOf("PWD=");
-                    if (ix >= 0)
-                    {
-                        ix = ix + 4; // Length of "PWD="
-                        lend = ConnectionString.IndexOf(@";", ix);
-                        if (lend < 0)
-                        {
-                            lend = llen;
-                        }
-                        if (lend - 1 < llen)
-                        {
-                            connStrCl.PassW = ConnectionString.Substring(ix, lend - ix);
-                        }
+                        connStrCl.PassW = partValue;
                         System.Diagnostics.Trace.WriteLine(@"connStrCl.PassW set");
                         System.Diagnostics.Trace.Flush();
                     }
-                    // Whether a UID key is present decides the security mode: with UID it is SQL
-                    // authentication, and without it integrated security is assumed.
+                    // Whether a UID or User ID key is present decides the security mode: with one
+                    // it is SQL authentication, and without it integrated security is assumed.
                     connStrCl.IntegratedSecurity = false;
 
                 }
